When both nodes and both distances are set but the distances cannot meet, the bilateration modal says nothing. The map keeps the usual red marks, may even show an earlier point in the solution's place, and the user learns of the problem only on pressing Create. Tell the user as soon as the input that completes an impossible set is entered, with the message Create already gives. Draw the nodes and distance marks in orange while the set stays impossible, and show no earlier point. Solvable and incomplete inputs should look as they do today.

The redraw already knows whether the four inputs give a point, because it sets calculated there. It keeps that knowledge to itself. The two distance callbacks store the value, redraw the map and call UpdateSolution, and nothing after that looks at the result. AddClick is where a missing solution turns into words: it tests calculated and sends a two-line message for 2000 ms. So a mistyped distance stays silent until the user tries to create the node.

The drawing does not help either. The first and second node and their distance marks go in as Kolor.Red before the solve has run, so they cannot depend on its outcome. A solvable set and an impossible set differ only in the last entry, and a missing point is easy to overlook when one node or the result would lie off the screen.

There is a worse case in that last entry. When the sum of the distances is not greater than third_distance, the present condition fails as a whole and control falls to the branch for createnode_focus. That branch asks only for both nodes, so with the setting on it draws third_coord in the single-node focus colour. If a point was solved earlier, that old point now stands where the user expects an answer to the new distances. If the solve runs and Bilatsub returns false, the slot is set to coord.Invalid instead, so two kinds of failure look different for no good reason.

Take the nodes at (0,0) and (3,4), so a baseline of 5, with distances 2 and 3. The sum is 5, which is not greater than 5, so no solve runs. At present calculated is false, both nodes and marks are red, no message appears, and with createnode_focus on the slot holds whatever third_coord last held. With the new behaviour calculated is still false, but the nodes and marks are orange, the slot is coord.Invalid, and the message appears once the last of the four inputs is confirmed.

With distances 4 and 4 on the same nodes the sum is 8, the solve runs, and two circles of that size do cross, so Bilatsub should succeed. Before and after, the marks are red, the solution is drawn in red, calculated is true and third_coord holds the point. With distances 10 and 2 the sum check passes at 12, yet one circle lies inside the other, so Bilatsub probably returns false. That already gave an invalid slot; now it also gives orange marks and the message, the same as the short case.

To colour the inputs by the outcome, the solve has to come before the first addtofocus call. I move it to just after the focus list is started and leave the drawing order alone: node 1, its mark, node 2, its mark, then the solution. I keep the sum comparison and every argument to Bilatsub as they are, since the aim is to report the existing answer and not to judge the geometry anew. The result goes straight into third_coord, and only on success, as before.

Only the branches where a node and its distance are both set need the new colour. An impossible set requires all four inputs, and then both nodes take exactly those branches. The partial branches can keep their literal red, because the colour would be red there anyway. A sixth focus entry as a warning sign was tempting, but whatever draws the list probably relies on the fixed count and order, and a colour change avoids that question.

For the message I considered sending it from the redraw itself, which would need no changes in the callbacks. The redraw runs for other reasons than user input, though: it also runs before a pick is stored and inside AddClick after the distances are zeroed. A strip popping up on every refresh would be noise. So I add a small step that updates and then reports, and use it only where the user has just supplied something: the two distance callbacks and the node pick.

The wording stays what AddClick shows today, with the ids _BilatMess1 and _BilatMess2 and the same duration. Create already uses it for this very state, so it is at least consistent, and it needs no new entries in the translations. I move those three lines into one helper, so Create and the early report cannot drift apart. Whether the text reads well when all inputs are present still has to be checked, but that question exists today as well.

A node pick needs care because of coincident nodes. In that case the flag of the node just picked is set to false before the update, so the set is incomplete and the early report stays quiet. That matters because the coincidence check probably shows a message of its own, and a second one would cover it. An incomplete set in general neither reports nor turns orange, so a user halfway through the inputs sees nothing new.

The createnode_focus display after a successful Create must survive. AddClick clears both distance flags before it asks for the redraw, so the set is incomplete at that moment and the branch still draws third_coord in its own colour. Excluding a complete set from that branch therefore removes only the misleading case. The menu code constructs this modal with a single argument, and since the constructor and the public members keep their shape, that call is unaffected.

A test should pin four things. With distances 2 and 3 on the baseline of 5, the message is sent once, the first four focus entries are orange, and the fifth is invalid even with createnode_focus on and an earlier point in third_coord. With 4 and 4, no message is sent and all is red. With only three inputs, no message is sent. And correcting a distance from 2 to 4 while the other stays at 3 brings red back, since the colour is worked out afresh at each redraw.

@@ -305,7 +305,7 @@
 				firstdist_ok = true;
 				first_distance = (double) parameter;
 				Intface.RedrawMap(RedrawMapMode.NodesLinesAnnos);
-				UpdateSolution();
+				UpdateSolutionAndReport();
 			}
 			else Intface.Send_LatchButton_Event(M_buttonbarfunc.BI_DIST1, false);
 		}
@@ -328,7 +328,7 @@
 				seconddist_ok = true;
 				second_distance = (double) parameter;
 				Intface.RedrawMap(RedrawMapMode.NodesLinesAnnos);
-				UpdateSolution();
+				UpdateSolutionAndReport();
 			}
 			else Intface.Send_LatchButton_Event(M_buttonbarfunc.BI_DIST2, false);
 		}
@@ -391,9 +391,7 @@
 		private void AddClick() {
 			diagnostics.CommonDiagnostics("Bilateration: create node", default(DiagnosticsLevel));
 			if (!calculated) {
-				string message1 = translationManager.GetTranslationFromId("_BilatMess1");
-				string message2 = translationManager.GetTranslationFromId("_BilatMess2");
-				Intface.SendTopMessageStripEvent(message1 + "\n" + message2, true, 2000, true);
+				ShowNoSolutionMessage();
 				return;
 			}
 			calculated = false;
@@ -475,7 +473,8 @@
 						nodes_coincide = CheckNodesCoincide();
 						secondcoord_ok = !nodes_coincide;
 					}
-					UpdateSolution();
+					// Coincident nodes leave one ok flag false, so nothing is reported here for them.
+					UpdateSolutionAndReport();
 				}
 			}
 			else {
@@ -541,14 +540,28 @@
 			coord tmp_second = coord.Invalid;
 			Store.newfocus(34);
 
+			// The solve comes before the drawing, because its outcome decides the input colour. It
+			// runs only when the distances add up to more than the baseline. With a baseline of 5,
+			// distances 2 and 3 give 5, which is not greater, so no solve runs. Bilatsub can still
+			// fail, and then calculated stays false as well.
+			bool inputs_complete = AllInputsSet();
+			if (inputs_complete && first_distance + second_distance > third_distance) {
+				if (SolvarixCogo.Bilatsub(out var solution, ModelTransistion.Parser.Parse(first_coord), ModelTransistion.Parser.Parse(second_coord), first_distance, second_distance, toggle_first_node_index, coordinateSystemManager.projectionreductionType, coordinateSystemManager.coordinateSystem.FalseEasting, coordinateSystemManager.coordinateSystem.ZoneOriginScale)) {
+					third_coord = ModelTransistion.Parser.Parse(solution);
+					calculated = true;
+				}
+			}
+			// Orange marks a complete set of inputs that gives no point.
+			Kolor input_color = inputs_complete && !calculated ? Kolor.Orange : Kolor.Red;
+
 			if (firstcoord_ok && firstdist_ok) {
 				// The marker sits east of the node by the distance, with the same y and z: a node
 				// at (100,50) with distance 20 gives (120,50).
 				tmp_first.x = first_coord.x + first_distance;
 				tmp_first.y = first_coord.y;
 				tmp_first.z = first_coord.z;
-				Store.addtofocus(first_coord, Kolor.Red, "1");
-				Store.addtofocus(tmp_first, Kolor.Red, "");
+				Store.addtofocus(first_coord, input_color, "1");
+				Store.addtofocus(tmp_first, input_color, "");
 				mustRedraw = true;
 			}
 			else if (firstcoord_ok) {
@@ -565,8 +578,8 @@
 				tmp_second.x = second_coord.x + second_distance;
 				tmp_second.y = second_coord.y;
 				tmp_second.z = second_coord.z;
-				Store.addtofocus(second_coord, Kolor.Red, "2");
-				Store.addtofocus(tmp_second, Kolor.Red, "");
+				Store.addtofocus(second_coord, input_color, "2");
+				Store.addtofocus(tmp_second, input_color, "");
 				mustRedraw = true;
 			}
 			else if (secondcoord_ok) {
@@ -579,23 +592,13 @@
 				Store.addtofocus(coord.Invalid, Kolor.Red, "");
 			}
 
-			// The solve runs only when the distances add up to more than the baseline. With a
-			// baseline of 5, distances 2 and 3 give 5, which is not greater, so no solve runs.
-			// Bilatsub can still fail, and then the slot stays invalid.
-			if (firstcoord_ok && firstdist_ok && secondcoord_ok && seconddist_ok && first_distance + second_distance > third_distance) {
-				if (SolvarixCogo.Bilatsub(out var solution, ModelTransistion.Parser.Parse(first_coord), ModelTransistion.Parser.Parse(second_coord), first_distance, second_distance, toggle_first_node_index, coordinateSystemManager.projectionreductionType, coordinateSystemManager.coordinateSystem.FalseEasting, coordinateSystemManager.coordinateSystem.ZoneOriginScale)) {
-					coord tmp_created = ModelTransistion.Parser.Parse(solution);
-					Store.addtofocus(tmp_created, Kolor.Red, "");
-					calculated = true;
-					third_coord = tmp_created;
-				}
-				else {
-					Store.addtofocus(coord.Invalid, Kolor.Red, "");
-					calculated = false;
-				}
+			// third_coord keeps the last solved point, so it is left out when a complete set of
+			// inputs gives no point; the slot is then invalid.
+			if (calculated) {
+				Store.addtofocus(third_coord, Kolor.Red, "");
 				mustRedraw = true;
 			}
-			else if (firstcoord_ok && secondcoord_ok && SolvarixModel.Instance.ApplicationManager.createnode_focus)
+			else if (firstcoord_ok && secondcoord_ok && !inputs_complete && SolvarixModel.Instance.ApplicationManager.createnode_focus)
 				Store.addtofocus(third_coord, SolvarixModel.Instance.ApplicationManager.nodesinglefocus, "");
 			else
 				Store.addtofocus(coord.Invalid, Kolor.Red, "");
@@ -618,5 +621,23 @@
 		private void RefreshSolution() {
 			Redraw_FocusGraphics();
 		}
+
+		/// <summary>
+		/// Used right after the user has supplied an input. The message is sent from here and not
+		/// from Redraw_FocusGraphics, so that a plain redraw does not repeat it.
+		/// </summary>
+		private void UpdateSolutionAndReport() {
+			UpdateSolution();
+			if (AllInputsSet() && !calculated)
+				ShowNoSolutionMessage();
+		}
+
+		private bool AllInputsSet() => firstcoord_ok && firstdist_ok && secondcoord_ok && seconddist_ok;
+
+		private void ShowNoSolutionMessage() {
+			string message1 = translationManager.GetTranslationFromId("_BilatMess1");
+			string message2 = translationManager.GetTranslationFromId("_BilatMess2");
+			Intface.SendTopMessageStripEvent(message1 + "\n" + message2, true, 2000, true);
+		}
 	}
 }
